Every time a solution is opened, the extension rewrites the XAML generator of all Xamarin.Forms projects and saves them. Nobody can stop this. A team that wants to keep MSBuild:Compile in some or all projects sees its project files changed and saved on every load. Please add an opt-out, set outside the solution, that skips either chosen projects by name or the whole rewrite.

Today `LoadWorkspaceItem` acts on every loaded `Solution`. It picks each `DotNetProject` that references something starting with "Xamarin.Forms" and has a .xaml `EmbeddedResource` with the "MSBuild:Compile" generator. Each such file gets "MSBuild:UpdateDesignTimeXaml", either on the project itself or on the first `SharedAssetsProject` that holds the same path, and every touched project is saved. No condition lets a user keep a project as it is. Someone who edits a file back to MSBuild:Compile, perhaps for a build server or a tool that expects it, sees it rewritten and saved the next time the solution opens.

The opt-out should not live in the solution or the project files. Those are what the extension rewrites, and a setting there would add a stored property other tools might trip over. An environment variable avoids that. It is read with `Environment.GetEnvironmentVariable` from `System`, which the file already imports, and it can be set per machine or per session. I read it once per load into a case-insensitive set of project names, split on commas or semicolons. A "*" entry means skip everything. When the variable is unset or blank, the set is empty and "skip all" is false, so the current behaviour is unchanged.

The filter has two places to act. First, the outer `Where` skips any .NET project whose `Name` is in the set, and "*" bypasses the whole block. Second, shared files matter. If a shared assets project is named, its file must not be rewritten through some other consuming project. So when the matching `assetProject` is in the set, the file is passed over with `continue`. It is not rewritten on `p` instead, because that file belongs to the shared project. Without this check, naming the shared project would do nothing. Because nothing is edited for skipped projects, they never reach `toSave`, and the header comment "Every project changed is then saved" stays true.

Take a solution with Forms.Droid and Forms.iOS, both using a shared project Forms.Shared that holds App.xaml with MSBuild:Compile. With the variable unset, the result is as today: App.xaml on Forms.Shared becomes UpdateDesignTimeXaml and Forms.Shared is saved. With "Forms.Droid", Forms.Droid is skipped, but Forms.iOS still reaches App.xaml and rewrites it on Forms.Shared. That is expected, because the file is not Forms.Droid's to protect. With "Forms.Shared; forms.droid", matching ignores case and trims spaces. Both projects named are left alone, and the loop over Forms.iOS hits the shared file and continues, so nothing is saved. With "*", the solution is returned untouched.

A test should cover five cases. An unset variable must give the same edits as before. A listed project must keep its MSBuild:Compile files and not be saved. A listed shared project must stay unedited even when it is reached through an unlisted project. And "*" must leave every file alone. Empty entries such as "a,,b" or a trailing separator must not add a blank name.

@@ -17,14 +17,37 @@
 {
   public class XamarinFormsProjectServiceExtension : ProjectServiceExtension
   {
+    // Comma or semicolon separated project names to leave untouched; "*" skips the rewrite entirely.
+    const string SkipVariable = "VALVAVIK_FORMS_SKIP_XAML_UPDATE";
+
+    static HashSet<string> GetSkippedProjects (out bool skipAll)
+    {
+      skipAll = false;
+      var names = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+      var value = Environment.GetEnvironmentVariable (SkipVariable);
+      if (string.IsNullOrWhiteSpace (value))
+        return names;
+      foreach (var part in value.Split (new [] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var name = part.Trim ();
+        if (name == "*")
+          skipAll = true;
+        else if (name.Length > 0)
+          names.Add (name);
+      }
+      return names;
+    }
+
     public override WorkspaceItem LoadWorkspaceItem (IProgressMonitor monitor, string fileName)
     {
       var item = base.LoadWorkspaceItem (monitor, fileName);
 
       var solution = item as Solution;
-      if (solution != null)
+      bool skipAll;
+      var skipped = GetSkippedProjects (out skipAll);
+      if (solution != null && !skipAll)
       {
-        foreach (var p in solution.GetAllProjects ().OfType<DotNetProject>().Where(p => p.References.Any(r => r.Reference.StartsWith("Xamarin.Forms", StringComparison.Ordinal)) && p.Files.Any(f => (f.Generator == "MSBuild:Compile" && f.BuildAction == "EmbeddedResource" && f.FilePath.Extension == ".xaml"))))
+        foreach (var p in solution.GetAllProjects ().OfType<DotNetProject>().Where(p => !skipped.Contains(p.Name) && p.References.Any(r => r.Reference.StartsWith("Xamarin.Forms", StringComparison.Ordinal)) && p.Files.Any(f => (f.Generator == "MSBuild:Compile" && f.BuildAction == "EmbeddedResource" && f.FilePath.Extension == ".xaml"))))
         {
           var assetProjects = solution.GetAllProjects().OfType<SharedAssetsProject>().ToArray();
           var toSave = new HashSet<Project>();
@@ -34,6 +57,9 @@
             // that path is edited.
             var assetProject = assetProjects.FirstOrDefault (ap => ap.Files.Any (f => f.FilePath == file.FilePath));
             if (assetProject != null) {
+              // A shared assets project named in the skip list stays untouched as well.
+              if (skipped.Contains (assetProject.Name))
+                continue;
               var assetProjectFile = assetProject.Files.First (f => f.FilePath == file.FilePath);
               assetProjectFile.Generator = "MSBuild:UpdateDesignTimeXaml";
               toSave.Add (assetProject);
